The daily reward popup writes the amount as one unbroken run of digits, so a large money reward such as 1500000 is hard to read at a glance. Let whoever sets up the popup choose to have thousands separated by commas, the same on every device and for all three reward kinds. It must be off by default, so existing popups keep their present text.

setRewardInfo builds its label separately in each of the three gift cases, always as "X " joined to the raw number from the DailyGiftStruct. Nothing breaks the digits up, so a moneyNum of 1500000 reads "X 1500000" and the player has to count zeros to tell it from 150000. The popup has no setting that influences this text: the public members next to m_uiDailyGift are references to other objects, not display choices.

I want one place that turns an amount into text, called by the Money, CarPoint and TechnologyPoint cases alike. Putting a format string into each case would be shorter, but the on/off choice would then be repeated three times and the kinds could drift apart. The helper, FormatAmount, takes an object because the declared types of moneyNum, carPointNum and technologyPointNum are not settled by these lines. They are probably integers, and "X " + works for any type today, so boxing keeps that freedom. The cost is negligible for a label that is set once per reward.

The choice is a public bool, groupAmountDigits, so it appears in the inspector beside the other fields, and it starts as false. One reason is that UIDailyGift calls setRewardInfo with today's gift and should get the same label as now unless someone opts in. The other is the font: if the label uses a bitmap font holding only digits and a few letters, a comma could come out blank. That has to be checked on each prefab before the option is turned on.

Locale is the trap here. The N0 format follows the current culture unless told otherwise, so a German device would write 1.500.000 and a French one would use a kind of space, which a game font may well lack. I pass the invariant culture so the separator is always a comma. N0 also rounds to a whole number. That is harmless for integer counts, but it would drop the fraction if one of these fields ever held one. With the option off, the helper still joins "X " and the amount as the cases do now, so that path gives the same string.

With the option on, 1500000 gives "X 1,500,000" where the present lines give "X 1500000", while 50 gives "X 50" either way, because grouping only starts at four digits. A test should set a gift of each kind with an amount above 999 and check the label with the option off and on, then repeat one grouped case under a culture whose separator is not a comma. An amount of 999 next to 1000 pins the boundary: "X 999" and "X 1,000". OffersTests already builds a UIDailyReward as a child object, so it is probably the natural home for these cases, provided the label and sprite are assigned there.

@@ -13,6 +13,10 @@
     public GameObject other;
 
     public UIDailyGift m_uiDailyGift;
+
+    // Writes 1500000 as "X 1,500,000". Off by default, because the label's font must contain the
+    // comma before this can be switched on.
+    public bool groupAmountDigits = false;
 
     void Awake()
     {
@@ -41,6 +45,17 @@
         SpecialEffectControl.SetActive(gameObject, false);
     }
 
+    // Builds the "X n" text for every gift type. Grouping uses the invariant culture, so the
+    // separator is a comma on every device, whatever its locale.
+    string FormatAmount(object amount)
+    {
+        if (!groupAmountDigits)
+        {
+            return "X " + amount;
+        }
+        return "X " + string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:N0}", amount);
+    }
+
     public void setRewardInfo(WelveVo.DailyGiftStruct dailyGift = null)
     {
         string labText = string.Empty;
@@ -50,17 +65,17 @@
         switch (dailyGift.giftType)
         {
             case GiftType.Money:
-                labText = "X " + dailyGift.moneyNum;
+                labText = FormatAmount(dailyGift.moneyNum);
                 spriteName = UIDailyGift.MoneySpriteNames[((int)dailyGift.moneyType - 1)];
                 break;
 
             case GiftType.CarPoint:
-                labText = "X " + dailyGift.carPointNum;
+                labText = FormatAmount(dailyGift.carPointNum);
                 spriteName = UIDailyGift.CarPointSpriteNames[dailyGift.carPointType - 1];
                 break;
 
             case GiftType.TechnologyPoint:
-                labText = "X " + dailyGift.technologyPointNum;
+                labText = FormatAmount(dailyGift.technologyPointNum);
                 spriteName = UIDailyGift.TechnologyPointSpriteNames[((int)dailyGift.technologyPointType - 1)];
                 break;
 
